While the host has no placed order, the order card still shows rows that describe one. The seat and table rows stay visible and take up space. The pickup-time row also shows whenever the directions button does not, even when there is no seat or table. An order whose location is missing leaves a stray bullet separator after the address.

Rows that depend on order data should stay hidden until that data exists, and appear once it does. Cards for orders with a seat, a table, or neither should look as they do now whenever the location is present.

The visibility of the optional rows is driven by bindings from the host through a path such as CurrentlyPlacedOrder.SelectedSeatPosition, with IsNotNullOrEmptyConverter turning the value into a bool. That works when the order exists and only the last property is null: the converter receives null and answers false. It does not work when an earlier object on the path is null. Xamarin.Forms then cannot read the final property at all, so it never calls the converter, and uses the binding's FallbackValue or, without one, the default of the target property.

HostBinding sets no FallbackValue, and the default of VisualElement.IsVisible is true. So the unanswerable question "is there a seat?" comes out as "show the seat row". The same goes for the table row, and for the separator and distance labels, whose path goes one step deeper through Location.

Take a host whose CurrentlyPlacedOrder is null. Under the present lines seatLabel and tableLabel both resolve to IsVisible true, each with a top margin of 10, so the card has empty gaps where neither row belongs. With a fallback of false, both are hidden. Now take an order with a null Location and no seat or table. The address row is rightly visible, but the separator's Distance path breaks at Location, so its fixed " • " text is drawn with nothing useful beside it. With the fallback, the separator and the distance label both go away.

The pickup-time label has a related problem that a fallback alone does not cure. It shows when directionsButton.IsVisible is false, which treats "no directions" as the same thing as "has a seat or table". With no order there is a third state where neither row belongs, and a plain inversion cannot express it: whatever the button does, exactly one of the two is visible. With a null order the two inner bindings of the button's MultiBinding probably deliver null rather than bools, and VariableMultiValueConverter probably answers false to that, which would put the pickup-time label on screen.

So the label needs its own positive condition: a seat or a table is present. For a real order this is the exact complement of the button's condition. All of "seat absent, table absent" is false precisely when any of "seat present, table present" is true. An order with table 12 and no seat gives the button true for the seat and false for the table, so All is false and it hides; the label gets false and true, so Any is true and it shows. With no order, every inner binding falls back to false, and both Any and All give false.

That also settles what the absence checks should fall back to. It is tempting to say that a missing order has no seat, so the fallback for IsNullOrEmptyConverter should be true. But then All would hold, and the card would offer pickup directions for an order that does not exist. False is right for every visibility condition here, because the meaning is "we know this row applies", not "the value is absent".

I considered putting FallbackValue = false directly into HostBinding. That helper also builds text bindings, and a false fallback there would be offered to a string property, so it is the wrong place. Setting IsVisible from a property-changed handler would fix it too, but it would split the rules between bindings and code. A small helper on top of HostBinding for visibility, and a second one that combines the seat and table conditions, keeps the rules together. The address row and the directions button currently spell out the same MultiBinding twice, so sharing it also keeps them from drifting apart. Each helper call can pass one converter instance to both inner bindings, since these converters only look at the value they are given.

Late arrival of the order should keep working. The fallback does not detach the binding; when the host announces a new CurrentlyPlacedOrder, the path is evaluated again and the converter runs on the real value. Clearing the order afterwards takes the path back to the fallback and hides the rows again. This relies on the host property raising change notifications, which it probably does, as the rest of the card depends on it as well.

One thing to check is whether the code-behind ever changes DirectionsButton.IsVisible itself, because the pickup-time label no longer follows the button. I expect it does not, since the binding owns that property, and the constructor calls InitializeComponent in the usual way. The summary comment on the method describes the inverted link, so it has to be rewritten along with the behaviour.

A test should build the tile with no order and assert that the seat, table, address, directions and pickup-time elements are all hidden. It should then assign an order with a seat, one with a table and one with neither, and check that exactly one of the directions button and the pickup-time label is visible each time. A further case with a null Location should pin the separator and distance labels as hidden, and a final one should set the order back to null.

@@ -16,13 +16,34 @@
 	public partial class CurrentlyPlacedOrderSummaryOrderConfigTile : ContentView
 	{
 		/// <summary>
-		/// The pickup-time label binds to the directions button's IsVisible, inverted, so it
-		/// appears only when a seat or table hides that button.
+		/// The pickup-time label appears when the order has a seat or table, the directions button
+		/// when it has neither. Without a placed order both stay hidden, as do the address, seat
+		/// and table rows.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			Binding HostBinding(string path, IValueConverter converter = null, string stringFormat = null)
 				=> new Binding(path, BindingMode.Default, converter, null, stringFormat, this);
+
+			// When an object on the way to the value is null, the converter never runs and IsVisible
+			// would take its default of true, so an unresolved path has to hide the element.
+			Binding VisibilityBinding(string path, IValueConverter converter)
+			{
+				Binding binding = HostBinding(path, converter);
+				binding.FallbackValue = false;
+				return binding;
+			}
+
+			MultiBinding SeatAndTableBinding(IValueConverter converter, MultiBindingCondition condition)
+			{
+				var binding = new MultiBinding
+				{
+					Converter = new VariableMultiValueConverter { ConditionType = condition }
+				};
+				binding.Bindings.Add(VisibilityBinding("CurrentlyPlacedOrder.SelectedSeatPosition", converter));
+				binding.Bindings.Add(VisibilityBinding("CurrentlyPlacedOrder.TableNo", converter));
+				return binding;
+			}
 
 			var directionsButton = new LinkButton();
 
@@ -94,13 +115,8 @@
 			addressFlex.AlignItems = FlexAlignItems.Start;
 			addressFlex.JustifyContent = FlexJustify.Start;
 			addressFlex.Wrap = FlexWrap.Wrap;
-			var addressVisibility = new MultiBinding
-			{
-				Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }
-			};
-			addressVisibility.Bindings.Add(HostBinding("CurrentlyPlacedOrder.SelectedSeatPosition", new IsNullOrEmptyConverter()));
-			addressVisibility.Bindings.Add(HostBinding("CurrentlyPlacedOrder.TableNo", new IsNullOrEmptyConverter()));
-			addressFlex.SetBinding(VisualElement.IsVisibleProperty, addressVisibility);
+			addressFlex.SetBinding(VisualElement.IsVisibleProperty,
+				SeatAndTableBinding(new IsNullOrEmptyConverter(), MultiBindingCondition.All));
 
 			var addressLabel = new Label();
 			addressLabel.Style = Styles.TinyLabel;
@@ -110,7 +126,7 @@
 
 			var separatorLabel = new Label();
 			separatorLabel.SetBinding(VisualElement.IsVisibleProperty,
-				HostBinding("CurrentlyPlacedOrder.Location.Distance", new IsNotNullOrEmptyConverter()));
+				VisibilityBinding("CurrentlyPlacedOrder.Location.Distance", new IsNotNullOrEmptyConverter()));
 			separatorLabel.Style = Styles.TinyLabel;
 			separatorLabel.TextColor = Colors.TextPrimary;
 			separatorLabel.Text = " • ";
@@ -118,7 +134,7 @@
 
 			var distanceLabel = new Label();
 			distanceLabel.SetBinding(VisualElement.IsVisibleProperty,
-				HostBinding("CurrentlyPlacedOrder.Location.Distance", new IsNotNullOrEmptyConverter()));
+				VisibilityBinding("CurrentlyPlacedOrder.Location.Distance", new IsNotNullOrEmptyConverter()));
 			distanceLabel.Style = Styles.TinyLabel;
 			distanceLabel.TextColor = Colors.TextPrimary;
 			distanceLabel.SetBinding(Label.TextProperty,
@@ -129,7 +145,7 @@
 			// Seat position
 			var seatLabel = new Label();
 			seatLabel.SetBinding(VisualElement.IsVisibleProperty,
-				HostBinding("CurrentlyPlacedOrder.SelectedSeatPosition", new IsNotNullOrEmptyConverter()));
+				VisibilityBinding("CurrentlyPlacedOrder.SelectedSeatPosition", new IsNotNullOrEmptyConverter()));
 			seatLabel.Style = Styles.TinyLabel;
 			seatLabel.Margin = new Thickness(0, 10, 0, 0);
 			seatLabel.TextColor = Colors.TextPrimary;
@@ -148,7 +164,7 @@
 			// Table
 			var tableLabel = new Label();
 			tableLabel.SetBinding(VisualElement.IsVisibleProperty,
-				HostBinding("CurrentlyPlacedOrder.TableNo", new IsNotNullOrEmptyConverter()));
+				VisibilityBinding("CurrentlyPlacedOrder.TableNo", new IsNotNullOrEmptyConverter()));
 			tableLabel.Style = Styles.TinyLabel;
 			tableLabel.Margin = new Thickness(0, 10, 0, 0);
 			tableLabel.TextColor = Colors.TextPrimary;
@@ -166,19 +182,14 @@
 			directionsButton.Margin = new Thickness(0, 12, 0, 0);
 			directionsButton.SetBinding(LinkButton.CommandProperty, HostBinding("GetDirectionsCommand"));
 			directionsButton.SetValue(LinkButton.TextProperty, TextResources.OrderSummaryGetPickupDirectionsText);
-			var directionsVisibility = new MultiBinding
-			{
-				Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }
-			};
-			directionsVisibility.Bindings.Add(HostBinding("CurrentlyPlacedOrder.SelectedSeatPosition", new IsNullOrEmptyConverter()));
-			directionsVisibility.Bindings.Add(HostBinding("CurrentlyPlacedOrder.TableNo", new IsNullOrEmptyConverter()));
-			directionsButton.SetBinding(VisualElement.IsVisibleProperty, directionsVisibility);
+			directionsButton.SetBinding(VisualElement.IsVisibleProperty,
+				SeatAndTableBinding(new IsNullOrEmptyConverter(), MultiBindingCondition.All));
 			content.Children.Add(directionsButton);
 
 			// Time left until pickup
 			var pickupTimeLabel = new Label();
 			pickupTimeLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("IsVisible", BindingMode.Default, new InvertedBoolConverter(), null, null, directionsButton));
+				SeatAndTableBinding(new IsNotNullOrEmptyConverter(), MultiBindingCondition.Any));
 			pickupTimeLabel.Style = Styles.TinyLabel;
 			pickupTimeLabel.Margin = new Thickness(0, 12, 0, 0);
 			pickupTimeLabel.TextColor = Colors.TextPrimary;
